On phones the data source search list carries a loading row above and below the results, and neither ever goes away. The top one stays after the first page has arrived, and the bottom one stays after a later page has found nothing, so a finished search still looks busy. The top row should disappear once the first results are in, and the bottom row once there is nothing more to fetch. Starting a new search should bring both back. Tapping a result must still open the right data source, and tablets should behave as they do now.

On phones InitUI inflates LoadingEntryList twice and hands one copy to AddHeaderView and the other to AddFooterView. Both views are created inline and no reference is kept, so nothing can take them out again. That is the whole cause of the complaint: the rows mean "loading", but they are attached once, when the view is built, and have no link to whether anything is being loaded.

Each row has a natural moment to leave. The header stands for the first page, so it has done its job when the handler builds the first adapter and assigns it to the list. The footer stands for the page after the last one held, so it has done its job when a reply says NotFound while foundList already has entries. The NotFound case already treats an empty foundList as a failed search and a filled one as the end of an existing result, and I want the same distinction.

The cheap alternative is to keep both rows in the list and set their visibility to gone. A ListView generally still reserves a slot for a header or footer whose root is gone, so that leaves a blank band at each end. Removing the rows is the honest way, but it has consequences, because two other places in this class lean on the number of rows.

The first is the tap handler. On phones it subtracts a fixed 1 from args.Position, which is right only while the header is present. Take a tap on the first result. Today the header sits at position 0, the result is at 1, and 1 - 1 gives item 0. With the header gone the result is at position 0, and the fixed subtraction would ask the adapter for item -1. Subtracting HeaderViewsCount instead gives 0 - 0 in the new state and 1 - 1 if the header happens to be there, so the handler is right in both. The tablet path keeps using the position as it comes.

The second is OnScroll, which asks for a page only when totalItemCount differs from prevTotalItemCount. That comparison doubles as the stop signal today: when a later page finds nothing, the count stays put and no further request goes out. Suppose page one brings 20 results. Today the list holds 22 rows, page two finds nothing, the count is still 22 and paging rests. If I only removed the footer, the list would go from 21 rows to 20, OnScroll would read that as growth, and it would ask for page three, which is pointless and would announce more searching to the listener.

So the end of the results needs a state of its own rather than being inferred from a count. A boolean, hasMorePages, is cleared when a later page finds nothing and is checked in OnScroll before the count comparison. I prefer this to storing the reduced count in prevTotalItemCount, because that would require knowing exactly which count the list reports after the removal, and it would break again as soon as another row comes or goes.

Removing the header has a subtler effect on the same comparison. After a new phrase the list is empty apart from the two loading rows, so page one is requested at a count of 2. If page one holds a single result, today the count becomes 3, which differs from 2, and page two is requested. Without the header the count is one result plus the footer, again 2. OnScroll would see no change, page two would never be asked for, and the footer would keep promising something that never comes.

To avoid that, taking the header out also sets prevTotalItemCount to -1, the value already used after a reset to guarantee that the next qualifying scroll event loads. For the one-result case OnScroll then compares 2 with -1 and asks for page two, as it does today at 3. For a 20-result page the list has 21 rows, and page two is requested once the first visible item plus the visible count reaches 18. After that the stored count is 21 and repeated events at the same length stay quiet.

Bringing the rows back belongs in Clear. The new-phrase path calls it right after zeroing mCurrentPage and resetting the sentinel, so the list shows the loading rows while the first page is fetched. Clear is also public, and putting the restoration there means a direct call leaves the list in the same shape it has today: two rows and paging allowed. Each row is added only when its own count is 0, because after page one only the header is missing, while after the end both are, and adding a view that is already registered would list it twice. InitUI can use the same method for the initial setup.

Tablets never get these rows, so both references stay null there, and the helpers return early or skip the removal. The boolean still changes on tablets, but it agrees with what the count comparison already does once a later page finds nothing: no rows were added, so no request follows. The sentinel reset sits behind the null check, so tablet paging keeps its present path.

The footer removal goes ahead of the IsDetached check in the NotFound case. That check protects calls to the listener, while the list itself belongs to the fragment and its view is probably reused after a detach. If the removal were inside the check, a reply landing at the wrong moment would leave a footer in the list with nothing left to trigger its removal. The condition on foundList also helps when a new phrase arrives between a reply and its posted handling: the list has been cleared by then, so the late reply does not switch paging off for the new search.

Some situations I leave alone on purpose. When the first page finds nothing, the search is reported as not found and the rows stay as they are, since SearchFragment receives that outcome through OnSearchDSCompeled and probably decides what to show. A failed page is not the end of the results either, so only NotFound clears the boolean. Listener calls keep their order and arguments throughout.

One platform detail is worth checking on the oldest supported version. Before KitKat, adding a header after the adapter is set is accepted only if the list has already wrapped that adapter for headers or footers. The footer is always in the list when the first adapter is assigned, so the wrapping happens, and putting the header back later should be accepted.

A test on a phone layout should pin down the row counts: two loading rows before the first page, only the footer after it, none after an empty later page, and both again after a new phrase. It should check that tapping the first and last results reports their own DataSourceID with and without the header. The two paging cases deserve their own checks, namely that a one-result first page still leads to a request for page two, and that no request follows the removal of the footer. A tablet run should confirm that no loading rows appear and positions map straight through.

@@ -57,6 +57,19 @@
         private SearchDataSourceAdapter adapter;
 
         /// <summary>
+        /// Phone-only rows around the results; both stay null on tablets. The header is in the list
+        /// until page 1 arrives, the footer until a later page finds nothing.
+        /// </summary>
+        private View loadingHeader;
+        private View loadingFooter;
+
+        /// <summary>
+        /// Cleared when a later page finds nothing, so that OnScroll stops asking even though
+        /// removing the footer changes the item count.
+        /// </summary>
+        private bool hasMorePages = true;
+
+        /// <summary>
         /// Makes the first phrase change after the view exists only record the phrase and leave
         /// loading to OnScroll.
         /// </summary>
@@ -144,12 +157,13 @@
             View view = inflater.Inflate(Resource.Layout.SearchDSFragmentLayout, null, false);
 
             listViewStores = (AbsListView)view.FindViewById(Resource.Id.storeslistview);
-            // On phones the list gets a loading header and footer. The header shifts item
-            // positions by one, which SelectedDataSource undoes.
+            // On phones the list gets a loading header and footer. While the header is present it
+            // shifts item positions by one, which SelectedDataSource undoes.
             if (!isBigScreen)
             {
-                (listViewStores as ListView).AddHeaderView(inflater.Inflate(Resource.Layout.LoadingEntryList, null, false), null, false);
-                (listViewStores as ListView).AddFooterView(inflater.Inflate(Resource.Layout.LoadingEntryList, null, false), null, false);
+                loadingHeader = inflater.Inflate(Resource.Layout.LoadingEntryList, null, false);
+                loadingFooter = inflater.Inflate(Resource.Layout.LoadingEntryList, null, false);
+                ShowLoadingRows();
             }
             listViewStores.ItemClick += SelectedDataSource;
             listViewStores.SetOnScrollListener(this);
@@ -180,6 +194,9 @@
                             if (!IsDetached)
                                 mListener.OnSearchDSCompeled(SearchDSState.Found);
 
+                            // The results take the place of the loading header; the footer stays
+                            // because another page may follow.
+                            HideLoadingHeader();
                             adapter = new SearchDataSourceAdapter(context, e.FoundData);
                             listViewStores.Adapter = adapter;
                         }
@@ -193,6 +210,12 @@
                         }
                         break;
                     case SearchState.NotFound:
+                        // Nothing beyond the results already held means the end of the list. This
+                        // is done even when detached, because only the listener calls depend on
+                        // the fragment being attached.
+                        if (foundList.Count > 0)
+                            EndPaging();
+
                         if (!IsDetached)
                         {
                             // An empty foundList means nothing was ever found for this phrase, so
@@ -251,6 +274,7 @@
                         mCurrentPage = 0;
                         prevTotalItemCount = -1;
                         mSearcher = null;
+                        // Also brings back the loading rows and allows paging again.
                         Clear();
                         return;
                     }
@@ -270,16 +294,65 @@
             if (adapter != null)
                 adapter.Clear();
             foundList.Clear();
+            ShowLoadingRows();
+        }
+
+        /// <summary>
+        /// Allows paging again and, on phones, puts back whichever loading rows are missing from
+        /// the list.
+        /// </summary>
+        private void ShowLoadingRows()
+        {
+            hasMorePages = true;
+
+            if (loadingHeader == null)
+                return;
+
+            // The rows leave at different times, so each is checked by itself; adding one that is
+            // still in the list would show it twice.
+            var list = (ListView)listViewStores;
+            if (list.HeaderViewsCount == 0)
+                list.AddHeaderView(loadingHeader, null, false);
+            if (list.FooterViewsCount == 0)
+                list.AddFooterView(loadingFooter, null, false);
+        }
+
+        /// <summary>
+        /// Takes the loading header out of the list once page 1 is there to be shown.
+        /// </summary>
+        private void HideLoadingHeader()
+        {
+            if (loadingHeader == null)
+                return;
+
+            ((ListView)listViewStores).RemoveHeaderView(loadingHeader);
+
+            // One result plus the footer gives the same item count as the two loading rows did, so
+            // without this reset OnScroll would never ask for page 2 in that case.
+            prevTotalItemCount = -1;
+        }
+
+        /// <summary>
+        /// Stops further page requests and takes the loading footer out of the list.
+        /// </summary>
+        private void EndPaging()
+        {
+            hasMorePages = false;
+
+            if (loadingFooter != null)
+                ((ListView)listViewStores).RemoveFooterView(loadingFooter);
         }
 
         public void SelectedDataSource(object sender, AdapterView.ItemClickEventArgs args)
         {
             if (mListener != null)
             {
-                if(isBigScreen)
-                    mListener.OnSelectDataSource(adapter.GetItem(args.Position).DataSourceID);
-                else
-                    mListener.OnSelectDataSource(adapter.GetItem(args.Position - 1).DataSourceID);
+                int position = args.Position;
+                // The loading header counts as a position only while it is in the list.
+                if (!isBigScreen)
+                    position -= ((ListView)listViewStores).HeaderViewsCount;
+
+                mListener.OnSelectDataSource(adapter.GetItem(position).DataSourceID);
             }                
         }
 
@@ -290,8 +363,8 @@
             if (firstVisibleItem + visibleItemCount >= totalItemCount - 3)
             {
                 // Requires a new item count, so repeated scroll events at the same length request
-                // a page only once; nothing loads before a phrase is set.
-                if (totalItemCount != prevTotalItemCount && searchPhrase != null)
+                // a page only once; nothing loads before a phrase is set or after the last page.
+                if (hasMorePages && totalItemCount != prevTotalItemCount && searchPhrase != null)
                 {
                     prevTotalItemCount = totalItemCount;
                     mCurrentPage++;
